A batch power cycle over several ports stops early in two cases: when the connection drops after a send, and when a port's command fails. In the first case the caller gets plain success even though later ports never received the command. In the second it gets the error but not the port it belongs to. After each PowerCyclePorts call, the adapter should expose the ports that were never sent the command as UnsentPorts and the port whose error ended the batch as FailedPort, so the caller can retry or warn. Returned results and the order of sends must stay as they are.

PowerCyclePorts walks the ports in order, builds a write message for each one, sends it and interprets the reply. It can leave that walk early in two ways. If the connection is no longer Online after a send, it returns a success result. If the interpreted result is not a success, it returns that result. Either way, the port variable and the rest of the sequence are lost when the method returns, and nothing on the adapter remembers where it stopped.

The dropped connection is the worse case, because its result is the same success a complete batch produces. Treating the drop as success makes sense in itself: power-cycling a port that the communication path runs through probably takes the connection down, and that shows the command worked. I don't want to turn it into an error. What is missing is the other half of the story, namely that the ports after it never received anything.

Take ports 1, 2 and 3, with the connection going down after the send to port 2. Today the caller gets success and nothing else, so port 3 looks as if it had been cycled. With the new behaviour the result is still success, UnsentPorts holds 3 and FailedPort is null. If instead the connection stays Online and the interpreted result for port 2 is an error, today's caller gets that error with no port attached. Afterwards it gets the same error, with FailedPort equal to 2 and UnsentPorts holding 3.

I considered putting this into the returned Result, for example by extending its message, but that changes a text callers may already display, and a list of ports in a string is awkward to act on. Another parameter on PowerCyclePorts is no better: the class implements IDsiPowerCycleAdapter, so the existing two-argument method has to stay anyway. Two properties with private setters, describing the latest batch, leave every existing call alone. DpiReadSourceFactory constructs the adapter from an owner and its connection, and that constructor signature doesn't change either.

The price is that code holding only the interface can't reach the new properties without knowing the concrete type. The interface probably deserves the same two members later, but any other implementers would have to follow, and that still has to be checked. I prefer to add the information here first, where it is produced.

To name ports that were never reached, the method needs the whole list and not only the part it has walked so far. A queue suits this: each port is taken off the front just before its command goes out, so whatever is left when the loop ends, for whatever reason, is exactly the unsent remainder. Order is preserved, and a port listed twice is still sent twice. If the batch stops between the two, the second occurrence remains in UnsentPorts, which is right because that send did not happen.

Copying the sequence up front has a side effect I accept. A lazily produced sequence is now read in full before the first send, and also when the connection is already down. If such a sequence throws midway, the call now fails before any port is commanded, and before the finally block can report progress, where today the earlier ports would already have been sent. A null sequence also throws while offline, where it currently gets the failure result. For ordinary lists there is no difference in what is sent or returned.

The path where the connection is already down returns before the try block, so it needs its own handling. I record every port as unsent and clear FailedPort before that check, which covers this path and also prevents values from an earlier batch leaking into a new one. Once the loop has started, the finally block replaces the list with what is still queued. That happens ahead of SetTranslatorError and the 1.0 progress report, so anyone reacting to the final progress already finds the finished list. An exception from a send takes the same route; FailedPort stays null then, since the exception itself carries the failure, and the port in flight is not listed as unsent because its send was attempted.

When the connection has dropped and the interpreted result is also an error, the connection check comes first today and still does. FailedPort therefore stays null, in keeping with the success being returned. The property is meant to explain a returned error, so setting it beside a success would only confuse.

Tests should pin down the 1, 2, 3 examples for both early stops, plus a complete batch that leaves UnsentPorts empty and FailedPort null. An offline call should return the existing failure with all ports unsent. A drop after the very last port should leave nothing unsent. Finally, a failed batch followed by a clean one on the same adapter should show that FailedPort is cleared and the old list is gone.

@@ -13,6 +13,7 @@
 using LORLEVEX.Model.StdDrive.DeviceInfo;
 using LORLEVEX.Utilities;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using LORLEVEX.Utilities.Message;
 using DpiPowerCycleDpiAdapter = LORLEVEX.Model.DPI.DeviceInfo.PowerCycleDpiAdapter;
 
@@ -23,6 +24,24 @@
         public PowerCycleDpiAdapter(IStdDrivePowerCycleDevice owner, IConnection connection)
             : base(owner, connection)
         {
+            UnsentPorts = new List<byte>().AsReadOnly();
+        }
+
+        // Ports of the latest PowerCyclePorts call that were never sent the command, in the order
+        // they were given. Empty before the first call and after a batch that reached every port.
+        // A port whose send was attempted is not listed here, whatever the outcome was.
+        public ReadOnlyCollection<byte> UnsentPorts
+        {
+            get;
+            private set;
+        }
+
+        // The port whose error ended the latest PowerCyclePorts call. It is null when the call
+        // returned success, when the connection was already down, and when a send threw.
+        public byte? FailedPort
+        {
+            get;
+            private set;
         }
 
         protected override OnlineMessage InitRead(out object translatorToken)
@@ -56,26 +75,43 @@
 
         public Result PowerCyclePorts(TaskToken token, IEnumerable<byte> ports)
         {
+            // The whole list is read up front, so that ports the loop never reaches can still be
+            // named. Until something is sent, every port counts as unsent.
+            var pendingPorts = new Queue<byte>(ports);
+            UnsentPorts = new List<byte>(pendingPorts).AsReadOnly();
+            FailedPort = null;
+
             // A connection that is not Online fails straight away with nothing sent. With an empty
             // port list, the loop does nothing and success is returned.
             if (Connection.Status != StatusConnection.Online) return new Result("Comm is already down, can't do anything", 97, "C:\\TFS\\UDC\\Source\\Model\\DSI\\DeviceInfo\\Adapters\\DpiReadable\\PowerCycleDpiAdapter.cs", "PowerCyclePorts");
             try
             {
-                foreach (byte port in ports)
+                while (pendingPorts.Count > 0)
                 {
+                    // The port leaves the queue before its command goes out, so the queue only
+                    // ever holds ports that have not been tried.
+                    byte port = pendingPorts.Dequeue();
                     OnlineMessage message = DpiPowerCycleDpiAdapter.GetWriteMessage(port, false);
                     var response = Connection.SendSyncIfValid(message);
                     Result result = InterpretWriteResult(response.Result);
                     // If the connection is no longer Online after a send, the loop ends with
-                    // success and the remaining ports are not sent.
+                    // success and the remaining ports are not sent. The result is the same as for
+                    // a complete batch, so UnsentPorts is what tells the two apart.
                     if (Connection.Status != StatusConnection.Online) return Result.GetSuccessResult();
-                    if (!result.IsSuccess()) return result;
+                    if (!result.IsSuccess())
+                    {
+                        FailedPort = port;
+                        return result;
+                    }
                 }
             }
             finally
             {
                 // Runs on every exit, including early returns and exceptions, so the
                 // translator-error call and the final progress report of 1.0 always happen.
+                // The unsent ports are recorded first, so they are already in place when the
+                // final progress is reported.
+                UnsentPorts = new List<byte>(pendingPorts).AsReadOnly();
                 Connection.SetTranslatorError();
                 token.Progress.Report(1.0);
             }
